When a nutrition record is edited or added, the list is rebuilt and the user's place is lost: the scroll position is not put back and the selected rows are not reselected. Deleting records restores the scroll position but not the selection. In a long list, people must find their row again after each change.

Keep the scroll position after an edit, and keep selected records that still exist selected after both edits and deletes. After adding a record, select exactly that record and scroll to it, wherever it sits. Multi-row selection may be switched on as a result, as already happens when a record is picked by number.

The need comes from how the tree is refreshed. `UpdateListDatas` sets `MyNewTreeList.DataSource` to null and then assigns the list again, because the list may be the very instance already bound and the tree has to rebuild its nodes. Nothing around that rebind reads the scroll position or the selection beforehand, and nothing puts them back. Unbinding discards the nodes, so a selection made of those nodes probably goes with them.

The delete path does half of this already. It reads `TopVisibleNodeIndex` before the rebind and assigns it again before `EndUpdate`, yet it does nothing about the selection. So the two refreshes behave differently: deleting a row holds the scroll position, while changing a row does not. I want both to treat the user's place the same way, and the delete code shows a pattern for scrolling that I can follow directly.

The selection cannot be kept as node references, since the rebuild makes new nodes. It has to be kept as something belonging to the record. `NutritionNo` is tempting because it is what the user sees, but records also carry a store number, so a number alone may not be unique. `Id` is what the merge compares, so it is the safer key. I therefore collect the Ids of the selected rows before the rebind and look the nodes up again afterwards.

Timing matters when collecting. `GetTagByNode` turns a node into its record, and it may well do so by position in the bound list; I would have to check that. To be safe in either case, I read the Ids before anything is altered: ahead of the merge in `UpdateListDatas`, and ahead of the backwards `RemoveAt` loop in the delete path. Reading them next to the existing `topIndex` line in the delete path would be neater, but by then the list is already shorter than the tree. The reselection runs after `EndUpdate`, when the nodes should be in place.

Take a bound list A, B, C, D, E with D selected and the top visible index at 2, and let B be saved again. Under the present lines the list is rebound and the method goes straight to `SetAllCheckStatus`, so neither D nor index 2 is restored. Under the new lines index 2 is assigned before `EndUpdate` and D is found by its Id and selected. If B is deleted instead, the present lines bring back index 2 only; the new ones also reselect D, which now sits at position 2 rather than 3.

Adding needs its own treatment. `AddObject` currently selects `Nodes.Count - 1`, which is right only while the new record is the last node. With F added to the five records, the index is 5 and the right row is chosen. If the dialog returns a record whose Id is already listed, say B, the merge replaces it in place, yet the last node E gets selected. Looking the record up by Id gives index 5 for F and index 1 for B, so the right row is selected either way.

There is a second reason to drop the last-node call there. Once `UpdateListDatas` restores the earlier selection, D would still be selected when the new row is picked, and I do not know that `SetSelection` clears what was there. The new selection code clears before it adds, so the new record ends up as the only selected row. It also scrolls to that row, because holding the old scroll position would otherwise leave a record appended to a long list out of sight.

Some cases should leave the tree alone. If no remembered Id matches a node, for instance because every selected record was deleted or nothing was selected, the method returns before touching the selection, and the tree keeps whatever it chooses after a rebind. When only some selected records were deleted, the remaining ones stay selected. I assign the scroll index in `UpdateListDatas` only when it is above 0, since a tree that was empty or at the top has nothing to restore.

One side effect is worth stating. Before adding nodes to the selection I set `CanMultiSelect` to true, the same switch `SetSelectedNode` uses before it adds a node. The tree probably needs it for `Selection.Add` to take effect, and certainly should have it when several rows are restored. The consequence is that multi-row selection can be on after a save or delete that had a selection to bring back.

The new-record dialog also saves through the view's `InsertOrUpdate`, whose signature is untouched, and both helpers stay private. A test should pin down four things: an update with D selected keeps D and index 2, a delete of B keeps D, a delete of one of two selected rows keeps the other, and an add selects only the record whose Id came back, including when that Id was already listed. Deleting the only selected row should simply finish without an error.

@@ -68,14 +68,16 @@
             frm.FormBorderStyle = FormBorderStyle.FixedDialog;
             frm.Size = frmNewSize;
             // On OK the dialog's value is merged into the bound list. A record whose Id is not
-            // already listed is appended at the end, which is why the last node is then selected.
+            // already listed is appended at the end. The record is then found by its Id, so the
+            // right row is selected wherever it sits, and the tree scrolls to it.
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 //更新UI       
                 List<NutritionInformation> lstNutritionInformation = new List<NutritionInformation>();
-                lstNutritionInformation.Add(ctlNutrifectColor.GetValue());
+                NutritionInformation newInfo = ctlNutrifectColor.GetValue();
+                lstNutritionInformation.Add(newInfo);
                 UpdateListDatas(lstNutritionInformation);
-                MyNewTreeList.SetSelection(MyNewTreeList.Nodes.Count - 1);
+                SelectNodesByIds(new List<string> { newInfo.Id }, true);
             }
             frm.Dispose();
         }
@@ -372,6 +374,8 @@
                 // If the bound list and the top-level node count disagree, the list is left as is
                 // and the tree is not rebound.
                 if (lstNutritionInformation == null || lstNutritionInformation.Count != MyNewTreeList.Nodes.Count) return;
+                // Read while the list and the nodes still match, before any entry is removed.
+                List<string> selectedIds = GetSelectedIds();
                 // Walks backwards so RemoveAt does not shift entries that have not been checked
                 // yet. For example, deleting ids at positions 1 and 3 of five removes 3 first,
                 // then 1.
@@ -390,6 +394,7 @@
                 MyNewTreeList.DataSource = lstNutritionInformation;
                 MyNewTreeList.TopVisibleNodeIndex = topIndex;
                 MyNewTreeList.EndUpdate();
+                SelectNodesByIds(selectedIds, false);
             }
         }
         /// <summary>
@@ -421,6 +426,9 @@
         public void UpdateListDatas(List<NutritionInformation> lstDatas)
         {
             if (lstDatas == null || lstDatas.Count <= 0) return;
+            // The user's place is read before the merge and the rebind, and restored afterwards.
+            List<string> selectedIds = GetSelectedIds();
+            int topIndex = MyNewTreeList.TopVisibleNodeIndex;
             List<NutritionInformation> list = MyNewTreeList.DataSource as List<NutritionInformation>;
             // With nothing bound yet, the incoming list itself becomes the data source.
             if (list == null || list.Count <= 0)
@@ -458,9 +466,62 @@
             // tree to rebuild its nodes.
             MyNewTreeList.DataSource = null;
             MyNewTreeList.DataSource = list;
+            if (topIndex > 0) MyNewTreeList.TopVisibleNodeIndex = topIndex;
             MyNewTreeList.EndUpdate();
+            SelectNodesByIds(selectedIds, false);
 
             SetAllCheckStatus();
+        }
+
+        /// <summary>
+        /// 獲得當前選擇的數據的Id
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetSelectedIds()
+        {
+            List<string> lstIds = new List<string>();
+            if (MyNewTreeList.Selection == null) return lstIds;
+
+            NutritionInformation info;
+            for (int i = 0; i < MyNewTreeList.Selection.Count; i++)
+            {
+                info = GetTagByNode(MyNewTreeList.Selection[i]) as NutritionInformation;
+                if (info == null) continue;
+                lstIds.Add(info.Id);
+            }
+            return lstIds;
+        }
+
+        /// <summary>
+        /// 按Id選擇數據
+        /// </summary>
+        /// <param name="lstIds"></param>
+        /// <param name="isScroll">是否滾動到第一筆選擇的數據</param>
+        private void SelectNodesByIds(List<string> lstIds, bool isScroll)
+        {
+            int i = -1;
+            int firstIndex = -1;
+            List<TreeListNode> lstNodes = new List<TreeListNode>();
+            NutritionInformation info;
+            foreach (TreeListNode node in MyNewTreeList.Nodes)
+            {
+                i++;
+                info = GetTagByNode(node) as NutritionInformation;
+                if (info == null || !lstIds.Contains(info.Id)) continue;
+                if (firstIndex < 0) firstIndex = i;
+                lstNodes.Add(node);
+            }
+            // Without a match the selection is left as the tree has it.
+            if (lstNodes.Count <= 0) return;
+
+            // The same switch SetSelectedNode uses before it adds a node to the selection.
+            MyNewTreeList.CanMultiSelect = true;
+            if (isScroll) MyNewTreeList.TopVisibleNodeIndex = firstIndex;
+            MyNewTreeList.Selection.Clear();
+            foreach (TreeListNode node in lstNodes)
+            {
+                MyNewTreeList.Selection.Add(node);
+            }
         }
         #endregion
 
